A selected object on the canvas can only be moved by dragging it with the mouse, so placing it exactly or shifting it by one unit is fiddly, and the arrow keys do nothing to it. Let the arrow keys move the current selection, single object or group: one canvas unit per step, ten with Shift. Holding a key should count as one change in the command history, not one per repeat. Arrows should be ignored while a mouse button is down. With nothing movable selected, or with Ctrl or Alt held, they should behave as they do today.

The canvas reacts to very few keys. OnKeyDown looks only for ControlKey, to set IsControlPressed, and OnKeyUp handles Delete and the release of Ctrl. Nothing there reads an arrow key, so the only way to change where a selected object sits is a drag. A drag depends on how steadily the hand moves, which makes a shift of a single unit awkward to hit, especially when the view is zoomed out.

There is a second obstacle before OnKeyDown is even reached. Windows Forms treats plain arrows as dialog keys unless a control claims them through IsInputKey, and a container normally uses them to move focus to a neighbouring control. A handler in OnKeyDown alone would therefore probably never see an unmodified arrow. The view has to claim those keys, but only when it has something to do with them. If nothing movable is selected, IsInputKey should fall through to the base, so focus navigation stays as it is.

The important question is what goes into the command history. The drag code already answers it for the mouse: it remembers _positionBeforeMove, lets the view move freely, and on mouse up adds one CommandChange from the start to the end, provided the two differ. A held arrow key is the same shape of gesture, with many small moves between a beginning and an end. Adding a command per key-down would fill the history with one-unit entries, and stepping back through a long hold would probably be unbearable. I want one command per run of steps.

So I take the registration out of OnMouseUp and let both gestures use it. It carries a detail I do not want to duplicate: for a GroupObjectView the command targets the view of a cloned manager, because the group itself is emptied when its selection ends. A second copy of that logic for the keyboard could easily drift. OnMouseUp still calls StopDragging first, then registers under the same condition, then calls the base, so dragging gives what it gives now.

The moveable view gets a small pair of methods that mark the start and the end of a keyboard move, and the canvas calls MoveTo in between. I considered feeding synthetic mouse events to OnMouseDown, OnMouseMove and OnMouseUp instead. That would need made-up MouseEventArgs and made-up click points, and it would set the dragging state for something that is not a drag. An explicit start and end is shorter and says what it means.

The canvas has to remember which view is being moved, because the selection can change before the key comes up. One field does that, and it is null between runs. The target is the top of SelectedObject, taken only if it is a MoveableRectangleObjectView, since SelectedObject may be a child while a mouse button is down. Anything else that can be selected but is not of that class simply does not respond.

Take an object at (100, 50) with Right held long enough for three key-downs. With the present lines each key-down that arrives is compared with ControlKey, fails, and goes to the base, so the object stays at (100, 50). With the new lines it goes to (101, 50), (102, 50) and (103, 50), and the release registers a single change from (100, 50) to (103, 50). With Shift and Up pressed twice instead, the steps are ten units each, and the object ends at (100, 30).

Ending the run at the right moment needs the most care, because a group must still have its members when the clone is made. The canvas therefore closes the run at the very start of OnMouseDown, before any click can alter the selection. It also closes it at the start of OnKeyUp, so a Delete release registers the move first and removes the object afterwards, which keeps the history in the order things happened. Loss of focus closes it too, since the key release would then go to another window.

Any key-down that is not a usable arrow also ends the run. The case I have in mind is Ctrl pressed while an arrow is still down, probably on the way to an undo shortcut: the move should already be in the history by the time the shortcut fires. The price is that pressing or releasing Shift in the middle of a hold splits the movement into two changes. I accept that, because the alternative is a list of special keys to keep correct.

Arrows are skipped while a mouse button is down. During a drag the view is placed from the pointer plus the grab offset, so a keyboard step would be overwritten by the next mouse move, and both gestures would also compete for _positionBeforeMove. Checking Control.MouseButtons covers an object drag and a rubber band alike without asking each for its state. The key is still claimed in that case, so focus does not wander off in the middle of a drag.

One subtle point concerns that shared start position. A Ctrl-click may probably deliver a mouse up to a view that never received the matching mouse down. If the start position still held the value from before the key run, that mouse up would see a difference and register the same move again. The end of a keyboard move therefore sets the start position to the current one after registering. I leave the mouse path as it is, because changing what a drag leaves behind is outside this request.

Ctrl and Alt combinations must not be taken over. The step is worked out from the whole key data with only the Shift bit removed, so Ctrl+Left matches no arrow case and gives an empty step. IsInputKey and OnKeyDown share this one function, so they cannot disagree about which keys count. The step is in canvas units, like Position, which means that at a scale of 0.5 one step may cover only half a pixel on screen. That suits exact placement, and Shift is there for larger moves.

After each step the canvas calls Invalidate and UpdateCanvasSize, so the new position is painted and the canvas extent is brought up to date with it. I do not add scrolling to follow an object moved off the visible area. The selection simply continues under the edge, and the scroll bars still reach it unless it goes past the left or top edge of the canvas. Positions are not clamped either; MoveTo gets whatever the step produces.

Tests should pin down the run boundaries more than the arithmetic. Three key-downs and a release must give one command with the right start and end. Right followed by Left before a release must give none, as the position is back where it began. A group moved by keys and then deselected by a click must still have a working command, which depends on the clone being taken in time. Delete released during a run must come after the move in the history. Finally, arrows with no selection must leave IsInputKey returning what the base returns.

@@ -6,7 +6,8 @@
  * supplies dragging and registers a position change with MonitorUI.MainManager when a drag ends
  * elsewhere. GenericView turns client clicks into global coordinates and routes mouse events to
  * the selected object or to GroupSelection, with Ctrl-click toggling, a rubber-band frame, edge
- * autoscroll, a paste menu and Delete. ObjectsListView turns list items into text drags that the
+ * autoscroll, a paste menu, Delete and arrow keys that move the selection. ObjectsListView turns
+ * list items into text drags that the
  * canvas accepts.
  */
 using System;
@@ -308,7 +309,7 @@
 	/// <summary>
 	/// Base for views dragged with the mouse: mouse down records the start position and grab
 	/// offset, moves reposition while dragging, and mouse up registers a change if the view ended
-	/// somewhere else.
+	/// somewhere else. A move made with the keyboard is registered the same way when it ends.
 	/// </summary>
 	public abstract class MoveableRectangleObjectView : BaseObjectView
 	{
@@ -339,9 +340,27 @@
 			}
 		}
 
-		public override void OnMouseUp( MouseEventArgs e, Point realPoint )
-		{
-			StopDragging();
+		/// <summary>
+		/// Starts a keyboard move; the caller repositions the view with MoveTo, any number of
+		/// times, and then calls EndKeyMove.
+		/// </summary>
+		public void BeginKeyMove()
+		{
+			_positionBeforeMove = Position;
+		}
+
+		/// <summary>
+		/// Registers everything since BeginKeyMove as one change.
+		/// </summary>
+		public void EndKeyMove()
+		{
+			RegisterMove();
+			// A mouse up without its own mouse down must not register this move again.
+			_positionBeforeMove = Position;
+		}
+
+		private void RegisterMove()
+		{
 			// A click without movement leaves Position unchanged, so nothing is registered.
 			if ( _positionBeforeMove != this.Position )
 			{
@@ -352,6 +371,12 @@
 				CommandChange<Point> ch = new CommandChange<Point>( _positionBeforeMove, moved.Position, new CommandChange<Point>.ChangeDelegate( moved.MoveTo ) );
 				MonitorUI.MainManager.AddCommand( ch );
 			}
+		}
+
+		public override void OnMouseUp( MouseEventArgs e, Point realPoint )
+		{
+			StopDragging();
+			RegisterMove();
 			base.OnMouseUp( e, realPoint );			
 		}
 	}
@@ -658,6 +683,16 @@
 		public const int KScrollTimerInterval = 20;
 		public const int KScrollAmount = 25;
 		public const int KScrollAreaExtent = 40;
+		/// <summary>
+		/// Global units an arrow key moves the selection by, without and with Shift.
+		/// </summary>
+		public const int KNudgeStep = 1;
+		public const int KNudgeStepLarge = 10;
+
+		/// <summary>
+		/// View being moved with the arrow keys; null when no such move is open.
+		/// </summary>
+		private MoveableRectangleObjectView _nudgedView = null;
 
         /// <summary>
         /// Carries scroll and scale into every Draw and hit test; OnPaint refreshes both before
@@ -870,7 +905,9 @@
 
 	    protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Takes focus so the Ctrl and Delete key handlers get keys after a click.
+            // Closes an arrow key move while the selection it belongs to is still intact.
+            EndNudge();
+            // Takes focus so the Ctrl, arrow and Delete key handlers get keys after a click.
             this.Focus();
 
             Point   clickPoint = new Point(e.X, e.Y);
@@ -1165,6 +1202,8 @@
 
 		protected override void OnKeyUp(KeyEventArgs e)
 		{
+			// Before Delete is handled, so the move is registered ahead of the removal.
+			EndNudge();
 			if ( e.KeyCode == Keys.Delete )
 			{
 				// Deletes through the selected view's manager; for a group selection that is the
@@ -1183,6 +1222,7 @@
 
 		protected override void OnLostFocus(EventArgs e)
 		{
+			EndNudge(); // the arrow key may be released in another window
 			IsControlPressed = false; // Ctrl могли отпустить в другом окне
 			base.OnLostFocus(e);
 		}
@@ -1191,7 +1231,80 @@
 		{
 			if ( e.KeyCode == Keys.ControlKey )
 				IsControlPressed = true;
+
+			Size step = GetNudgeStep( e.KeyData );
+			MoveableRectangleObjectView target = GetNudgeTarget();
+			if ( step.IsEmpty || target == null )
+				EndNudge();
+			// While a button is down the mouse owns the move, so arrows are ignored.
+			else if ( Control.MouseButtons == MouseButtons.None )
+			{
+				Nudge( target, step );
+				e.Handled = true;
+			}
 			base.OnKeyDown (e);
+		}
+
+		/// <summary>
+		/// Claims the arrow keys only while they can move something; otherwise they stay dialog
+		/// keys.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			if ( GetNudgeTarget() != null && GetNudgeStep( keyData ).IsEmpty == false )
+				return true;
+			return base.IsInputKey( keyData );
+		}
+
+		/// <summary>
+		/// Offset for an arrow key, alone or with Shift; empty for every other key or combination.
+		/// </summary>
+		private static Size GetNudgeStep( Keys keyData )
+		{
+			int step = ( ( keyData & Keys.Shift ) == Keys.Shift ) ? KNudgeStepLarge : KNudgeStep;
+			switch ( keyData & ~Keys.Shift )
+			{
+				case Keys.Left:
+					return new Size( -step, 0 );
+				case Keys.Right:
+					return new Size( step, 0 );
+				case Keys.Up:
+					return new Size( 0, -step );
+				case Keys.Down:
+					return new Size( 0, step );
+				default:
+					return Size.Empty;
+			}
+		}
+
+		private MoveableRectangleObjectView GetNudgeTarget()
+		{
+			if ( SelectedObject == null )
+				return null;
+			return SelectedObject.GetTop() as MoveableRectangleObjectView;
+		}
+
+		private void Nudge( MoveableRectangleObjectView target, Size step )
+		{
+			// Key repeats continue the open move, so a held key gives one change.
+			if ( _nudgedView != target )
+			{
+				EndNudge();
+				_nudgedView = target;
+				target.BeginKeyMove();
+			}
+			target.MoveTo( target.Position + step );
+			Invalidate();
+			UpdateCanvasSize();
+		}
+
+		private void EndNudge()
+		{
+			if ( _nudgedView == null )
+				return;
+			MoveableRectangleObjectView view = _nudgedView;
+			_nudgedView = null;
+			view.EndKeyMove();
 		}
 
 		public void ActivateScrollTimer()
